The state manager only remembers the state it is in right now, and even that can only be read back as a component through GetState, which comes back null in the None state. Callers cannot ask which state is active as a plain state value, cannot tell which state came before, and cannot step back to it. Examples are a temporary interruption, or a level script that wants to restore the player afterwards. Each caller would have to keep its own copy of the history. The manager should track the previous state and offer a way back to it.

Today the class holds a single `mCurrentState` field. `ChangeState` checks `CanIChange(newState)`. If that passes, it disables the component of the outgoing state, unless the current state is `None`. It then overwrites `mCurrentState` with the new value, enables the new component and plays its sound. Once the field is overwritten, the old value is gone. The only public read access is `GetState()`, which returns the component cast to `PlayerState`. The level code probably casts that further, to `HoleEnd` for example, to find out where the player is. That is clumsy when all you want is the enum value. It also gives nothing useful in the `None` state, because that slot in `mStateComponents` is empty.

The gap is history. A caller that moves the player into a state and later wants to put things back has to store the old state before calling `ChangeState`. It also has to guess whether the change was accepted, because `CanIChange` is virtual and a subclass may veto the transition. The manager is the one place that knows for sure whether a transition happened. So it should record what it left, and it should do that only when the transition goes through.

I keep a second field, `mPreviousState`, next to `mCurrentState`. I give it `EPlayerStates.None` as an initializer at the declaration. Without that it would default to 0, which is `Standby`. A revert called before `Awake` would then try to go "back" to Standby even though nothing has happened yet. In `Awake` I reset it to `None` alongside `mCurrentState`, so the starting point is stated in one place. Inside `ChangeState`, I copy `mCurrentState` into `mPreviousState` right before the assignment of `newState`. That point is inside the `CanIChange` branch and after the outgoing component has been disabled, so a vetoed transition leaves both fields untouched. The early return for a null `mStateComponents` comes before the branch, so it records nothing either.

On top of that I add three small public members. One returns the current enum value, one returns the previous enum value, and one reverts. The revert goes through `ChangeState` rather than setting fields and toggling components itself. That way it gets the same `CanIChange` veto, the same disabling of the outgoing component and the same sound as any other transition. A parallel code path would drift from `ChangeState` over time. The revert returns a bool: true only if `mCurrentState` equals the target after the call. That covers the veto case without needing to change `ChangeState`'s `void` signature, which several callers use today.

If the previous state is `None`, the revert refuses and logs, returning false. Right after `Awake` the manager is in `Standby` with `None` behind it, and "going back" to an empty state there is almost certainly not what a caller means. A caller that really wants `None` can still call `ChangeState(EPlayerStates.None)`, as the play tests probably do. Because reverting is itself a transition, it records the state it leaves. Two reverts in a row therefore toggle between two states instead of walking further back. I state that in the doc comment so nobody mistakes it for a stack.

A worked example under the new lines: after `Awake`, current is `Standby` and previous is `None`. `Standby` calls `ChangeState(Shooting)`, and current becomes `Shooting` with previous `Standby`. A revert calls `ChangeState(Standby)`, leaving current `Standby` and previous `Shooting`, and returns true. Under the present lines the same first two steps leave only `Shooting` in `mCurrentState`, and nothing can say it came from `Standby`. In the veto case, a subclass whose `CanIChange` returns false for `Standby` keeps current `Shooting` and previous `Standby`, and the revert returns false.

Nothing existing changes behaviour. `ChangeState`, `GetState` and `CanIChange` keep their signatures and results. The extra assignment happens before the existing early return for a state without a component. So a switch to `None`, or to a state whose component was not found, still records the state it left. `ChangeState` can still throw at `ps.Sound()` for a component that is not a `PlayerState`. In that case both fields are already updated, exactly as `mCurrentState` already is today.

A test should pin down several things. Previous is `None` right after `Awake`, and a revert there returns false and leaves the state alone. A normal transition followed by a revert lands back on the original state and returns true. Two reverts toggle. A vetoed change leaves both the current and the previous value unchanged. A switch into `None` records the state it left, so a revert from `None` brings the player back.

@@ -14,6 +14,7 @@
 		None = 4
 	};
 	EPlayerStates 			mCurrentState; 	// Reference to our mCurrent PlayerState
+	EPlayerStates			mPreviousState = EPlayerStates.None; // State we left on the last accepted ChangeState
 	string[]				mStateNames; 	// List of Names for easy recognition of the mCurrent state
 	Behaviour[]				mStateComponents; // List of MonoBehaviours for easy access
 	void Awake()
@@ -62,6 +63,7 @@
 
 		//!! We start the state as none, so the ChangeState can transition between any state
 		mCurrentState = EPlayerStates.None;
+		mPreviousState = EPlayerStates.None;
 
 		//!! Set the default state... In this case it is "Standby"
 		ChangeState(EPlayerStates.Standby);
@@ -104,6 +106,9 @@
 				}
 			}
 
+			//Remember where we came from, so we can go back later
+			mPreviousState = mCurrentState;
+
 			//Enable the new state
 			mCurrentState = newState;
 
@@ -133,4 +138,39 @@
 		// When the current state is None this slot is empty and null comes back.
 		return mStateComponents[(int)mCurrentState] as PlayerState;
 	}
+
+	/// <summary>
+	/// Get the current state as an enum value.
+	/// </summary>
+	public EPlayerStates GetCurrentState()
+	{
+		return mCurrentState;
+	}
+
+	/// <summary>
+	/// Get the state that was active before the last accepted transition.
+	/// </summary>
+	/// <returns> The previous state, or None if there has been no transition yet. </returns>
+	public EPlayerStates GetPreviousState()
+	{
+		return mPreviousState;
+	}
+
+	/// <summary>
+	/// Go back to the state that was active before the last accepted transition.
+	/// Reverting is itself a transition, so reverting twice toggles between two states.
+	/// </summary>
+	/// <returns> True if we are now in the previous state, false if there was nothing to go back to or the change was refused. </returns>
+	public bool RevertToPreviousState()
+	{
+		if (mPreviousState == EPlayerStates.None)
+		{
+			Debug.Log("No previous state to revert to");
+			return false;
+		}
+
+		EPlayerStates target = mPreviousState;
+		ChangeState(target);
+		return mCurrentState == target;
+	}
 }
